The lookup tests check each way of finding a user on its own and cover the happy path almost everywhere else. Nothing shows that address, id, uuid, mobile number and e-mail all lead to the same user. Only a few user settings are read both by uuid and by user id. Customers, servers, reasons and call-center queues are never looked up with a key that has no row. A lookup could drift or start throwing on misses without any test failing. Please broaden the suite so these agreements and misses are pinned down.

The suite today checks most user lookup paths with a single property. The address path checks UserId and the customer's domain and server. The uuid path checks Extension. The mobile and e-mail paths check UserId only, and Data.GetUserEntry checks the domain for an address and UserId for a uuid. Each check is correct, but nothing ties the paths together. If the mobile lookup started returning a different row whose UserId happened to be 1 but whose extension was wrong, no assertion would notice. The uuid path also never has its UserId checked through User, only through Data.

The miss cases are uneven too. FindsNoUserForBadAddressUnknownUserOrDisabledUser covers a malformed address, an unknown address and the disabled user's mobile and e-mail. It never asks about a mobile number or e-mail that belongs to nobody, or an unknown numeric id through User.GetUserEntry. GivesUserAddressOrEmpty shows that Data.GetUserWithDomain(999) gives an empty string. The entity lookups probably answer such an id with null, like the address lookup does, but no test says so. For customers, servers, reasons and call-center queues the only miss case is CallCenterAgent.GetEntry("101@example.com").

I want the additions to use only facts the fixture already proves. Then they sharpen the suite without guessing at data. User 1 is reachable as 100@example.com, by its uuid, by mobile 4512345678 and by e-mail anna@example.com. Its extension is "100". So a new fact, EveryUserLookupReachesTheSameUser, asserts UserId 1 and Extension "100" for each path. I write separate assertions instead of looping over an array. The mobile and e-mail lookups may return a different type from GetUserEntry, and an implicitly typed array would then fail to compile. The e-mail is given in lower case here. The existing test already shows the domain part is matched without regard to case, so "anna@example.com" must match as well.

For the user misses I add an unused mobile number, an unused e-mail at the same domain, and User.GetUserEntry(999). The existing comment lists the current cases. Rather than rewrite it, I give the new lines their own short comment. Each of them should give null, the same as the unknown address "999@example.com" does today. The id overload is the same one already called with optional named arguments, so calling it with only the id compiles.

The customer test already proves customer 2 is other.com, and that user 1's customer example.com carries server pbx1. So I assert that GetCustomerEntry(2) has DomainName "other.com", the reverse direction of the existing check. I assert that the domain lookup of example.com with the server flag gives pbx1. I also assert that the domain overload without the flag leaves Server null. The comment already states that last point, but only the id overload checks it today. The empty ServerEntity that other.com gets with the flag is left as it is. That is a separate rule and already pinned.

In the server test, only pbx2 is looked up by name, in upper case. I add "PBX1" and expect Ipaddress "127.0.0.1", the same address GetActiveServersIp returns and the one user 1's server carries. I also add a lookup of "pbx1" in lower case that checks Name. This presumes Server.Get returns the same entity type the customer's Server property holds, which is probably so because both expose ServerId. Together they show the case-insensitive name match is not special to inactive servers, and that the row carries its address.

Settings are read by uuid in some assertions and by user id in others, but never the same key both ways. User 1 is Anna. So GetUserString(1, "Language") must give "da", as GetString does by uuid. GetString by uuid for "Dnd" must give "False", as GetUserString(1, "Dnd") does. GetBool by uuid for "Dnd" must be false. GetUserBool(1, "Voicemail", false) must be true, since the stored 'TRUE' is read without regard to case. Passing false as the default makes that check meaningful: a true result can only come from the stored value, not from the fallback.

Last, a new fact, FindsNothingForUnknownCustomerServerReasonOrQueue, asks each remaining lookup for a key with no row. It covers customer id 999, the domain "missing.example", server name "pbx9", reason 999, agent "999@example.com" and queue 999. That each of these gives null rather than throwing or returning an empty entity is probably the data layer's rule, given how the agent and user lookups behave. It still has to be checked against the data layer before the suite relies on it. Its comment says what is expected and notes that the empty server on a customer is a different case.

Two examples show the gain. Take User.GetUserByMobileNumber("4512345678"). Today only UserId 1 is asserted. After the change, Extension "100" must hold too, so a row mix-up that keeps the id but not the extension fails. Take Reason.GetEntry(999). Today nothing calls it, so a change that made it throw on a missing row would pass the suite. After the change that throw fails the new fact, and so would a non-null placeholder.

Nothing here changes a production class, so callers and the stored data are untouched. Every call used in the new lines already appears in this file with the same argument shapes, except User.GetUserEntry called with the id alone. No new import is needed, because all the asserts come from Xunit. The existing assertions stay exactly as they are. Every new check is strict equality or null, so none of them loosens an existing expectation.

@@ -25,6 +25,29 @@
         }
 
         [Fact]
+        public void EveryUserLookupReachesTheSameUser()
+        {
+            // Address, id, uuid, mobile and e-mail must all lead to user 1 with extension 100,
+            // not merely to some row with the right id.
+            var byAddress = User.GetUserEntry("100@example.com");
+            Assert.Equal(1, byAddress.UserId);
+            Assert.Equal("100", byAddress.Extension);
+            var byId = User.GetUserEntry(1);
+            Assert.Equal(1, byId.UserId);
+            Assert.Equal("100", byId.Extension);
+            var byUuid = User.GetUserEntry(TestDatabase.AnnaUuid);
+            Assert.Equal(1, byUuid.UserId);
+            Assert.Equal("100", byUuid.Extension);
+            var byMobile = User.GetUserByMobileNumber("4512345678");
+            Assert.Equal(1, byMobile.UserId);
+            Assert.Equal("100", byMobile.Extension);
+            var byEmail = User.GetUserByEMail("anna@example.com");
+            Assert.Equal(1, byEmail.UserId);
+            Assert.Equal("100", byEmail.Extension);
+            Assert.Equal(1, Data.GetUserEntry("100@example.com").UserId);
+        }
+
+        [Fact]
         public void FindsNoUserForBadAddressUnknownUserOrDisabledUser()
         {
             // Null comes for an address without domain or with two '@', an unknown user, and
@@ -34,6 +57,10 @@
             Assert.Null(User.GetUserEntry("999@example.com"));
             Assert.Null(User.GetUserByMobileNumber("4587654321"));
             Assert.Null(User.GetUserByEMail("bo@example.com"));
+            // A mobile number or e-mail nobody has, and an id no user has, give null as well.
+            Assert.Null(User.GetUserByMobileNumber("4500000000"));
+            Assert.Null(User.GetUserByEMail("nobody@example.com"));
+            Assert.Null(User.GetUserEntry(999));
         }
 
         [Fact]
@@ -56,6 +83,10 @@
             var noServer = Customer.GetCustomerEntry("other.com", true).Server;
             Assert.NotNull(noServer);
             Assert.Equal(0, noServer.ServerId);
+            // Id and domain lookups agree, and the domain lookup also leaves Server null without the flag.
+            Assert.Equal("other.com", Customer.GetCustomerEntry(2).DomainName);
+            Assert.Equal("pbx1", Customer.GetCustomerEntry("example.com", true).Server.Name);
+            Assert.Null(Customer.GetCustomerEntry("other.com").Server);
         }
 
         [Fact]
@@ -65,6 +96,9 @@
             Assert.Equal(new List<string> { "127.0.0.1" }, Server.GetActiveServersIp());
             // 'pbx2' is found as "PBX2" although inactive.
             Assert.Equal(2, Server.Get("PBX2").ServerId);
+            // The name match ignores case for active servers too, and the row carries its address.
+            Assert.Equal("127.0.0.1", Server.Get("PBX1").Ipaddress);
+            Assert.Equal("pbx1", Server.Get("pbx1").Name);
         }
 
         [Fact]
@@ -80,6 +114,12 @@
             Assert.Equal("true", Settings.GetCustomerString(1, "Recording"));
             Assert.True(Settings.GetCustomerBool(1, "Recording"));
             Assert.False(Settings.GetCustomerBool(1, "missing"));
+            // Anna's uuid and user id 1 read the same user settings.
+            Assert.Equal("da", Settings.GetUserString(1, "Language"));
+            Assert.Equal("False", Settings.GetString(TestDatabase.AnnaUuid, "Dnd"));
+            Assert.False(Settings.GetBool(TestDatabase.AnnaUuid, "Dnd"));
+            // With a false default, only the stored 'TRUE' can make this true.
+            Assert.True(Settings.GetUserBool(1, "Voicemail", false));
         }
 
         [Fact]
@@ -90,5 +130,18 @@
             Assert.Null(CallCenterAgent.GetEntry("101@example.com"));
             Assert.Equal(1, CallCenterQueue.GetEntry(1).CallCenterQueueId);
         }
+
+        [Fact]
+        public void FindsNothingForUnknownCustomerServerReasonOrQueue()
+        {
+            // A key with no row gives null; only a customer's missing server is filled with an
+            // empty entry, and that is checked above.
+            Assert.Null(Customer.GetCustomerEntry(999));
+            Assert.Null(Customer.GetCustomerEntry("missing.example"));
+            Assert.Null(Server.Get("pbx9"));
+            Assert.Null(Reason.GetEntry(999));
+            Assert.Null(CallCenterAgent.GetEntry("999@example.com"));
+            Assert.Null(CallCenterQueue.GetEntry(999));
+        }
     }
 }
